The stacked bar shape draws its two circles and its bar at whatever size the adjustments ask for, even when together they need more room than the shape has. With large values the circles spill out above and below the shape, and in a tall, narrow shape they can stick out at the sides. We want an oversized stack drawn smaller, with bar height, gaps and circles keeping their proportions, so that it stays inside the shape and centred. The bar's length should not change, and a stack that already fits must look exactly as it does today.

The sizes here come straight from the adjustments. Each value is multiplied by the shorter side and divided by 100000, and the result goes into the drawing calls with no check against the room available. The stack is circle, gap, bar, gap, circle, so its height is the bar plus two diameters plus two gaps. That sum is only used to centre the stack, by halving the difference between the shape's height and the total. When the total is larger than the height the difference goes negative, and the upper circle starts above the shape while the lower one ends below it by the same amount.

Take a 100 by 100 shape with adjustments 50000, 5000 and 20000. The bar is 50 tall, the gap 5, the radius 20 and the diameter 40, so the stack needs 50 + 80 + 10 = 140. The offset is (100 − 140) / 2 = −20. The upper circle therefore spans −20 to 20, the bar 25 to 75 and the lower circle 80 to 120. A fifth of the shape's height is painted outside at each end.

There is a second way out, sideways. The circles are sized from the shorter side but centred on the width, so in a tall shape they can be wider than the shape while the stack still fits its height. At 20 by 100 with 23520, 2930 and 60000, the stack is about 53.9 tall, which is fine, but the diameter is 24 and the circles run from −2 to 22 across a width of 20. Checking the height alone would miss this.

I want one factor for the whole stack, not a limit on each adjustment. Separate limits raise the question of which value gives way first: a cap on the radius would leave a huge bar with tiny circles, and the picture would no longer resemble what was asked for. Multiplying every vertical size and the radius by the same number keeps the ratios the adjustments describe. There is already a scale local that is fixed at 1 and multiplied into the gap only, in one branch. It does nothing useful there, so I give it this job, compute it once all three sizes are known, and drop the stray factor from the gap.

The factor comes from a small private method, GetStackScale. It starts at 1. If the stack is taller than the bounds it becomes the height divided by the stack height. Then, if the diameter at that factor is still wider than the bounds, it becomes the width divided by the diameter, which is necessarily the smaller of the two. I compare against Format.Bounds() because the positions are computed from it, so the limit and the placement rest on the same rectangle.

With the first example the factor is 100 / 140, about 0.714. The bar becomes 35.71, the diameter 28.57 and the offset 0. The upper circle spans 0 to 28.57, the bar 32.14 to 67.86 and the lower circle 71.43 to 100, which leaves gaps of 3.57, or 5 times the factor. With the second example the factor is 20 / 24, so the diameter is 20 and the circles run exactly from 0 to 20.

The scaling has to happen before the bar rectangle is built, since that rectangle feeds both the brush's path and the fill. The gap itself needs no separate scaling: after this point it only matters through the stack height, and scaling that total leaves the right space between the parts. The offset becomes a single local used by all four ellipse calls, so the fill and outline of each circle cannot drift apart and the height used for fitting is the same one used for centring.

A stack that fits gets a factor of exactly 1, and multiplying by 1 leaves the floats alone. For 100 by 100 with default sizes the total is 76.42 and the offset stays 11.79. An empty shape is safe too: with zero bounds the sizes should be zero as well, neither comparison is true and no division takes place. A division only runs when its divisor is larger than the bound, so for ordinary non-negative bounds it is positive.

Some things I leave alone. The bar keeps its length of 73% of the width, because that does not come from an adjustment and already lies inside the shape. The outline is centred on the edge, so half the pen's width can still fall outside when the stack fills the shape exactly, just as it would for any figure drawn to its bounds. Negative adjustments are not given a meaning here either; this is only about stacks that are too big.

A test should pin the coordinates passed to the drawing calls, within a small float tolerance. The default square should give the upper circle at 11.79 and the lower at 64.69. The 140-tall case should start at 0 and end at 100 with the ratio of bar to diameter still 50 to 40, and the narrow case should have circles no wider than 20. I would also check that the bar's left edge and length are the same in the oversized case as in the default one.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar with one circle centred above it and another below, each a gap away, then
  * the text. The bar spans 13.5% to 86.5% of the width, and the whole stack is centred vertically.
- * Sizes come from adjustments, and positions from TextInsetTop, TextInsetRight and
+ * Sizes come from adjustments. A stack too tall for the shape, or with circles too wide for it, is
+ * shrunk in proportion until it fits; the length of the bar is not affected.
+ * Positions come from TextInsetTop, TextInsetRight and
  * Format.Bounds(). Anti-aliasing is on while drawing, and the earlier smoothing mode is restored
  * after the text.
  */
@@ -28,6 +30,8 @@
             float radius;
             float scale;
             float diameter;
+            float stackHeight;
+            float stackOffset;
             RectangleF bar;
             GraphicsPath graphicsPath;
             Brush brush;
@@ -35,7 +39,6 @@
             barHeight = 0f;
             gap = 0f;
             radius = 0f;
-            scale = 1f;
             // Adjustments are thousandths of a percent of the shorter side, so 100000 is the whole
             // side. Without them the bar, gap and radius default to 23.52%, 2.93% and 11.76%. When
             // any adjustment exists, indexes 0 to 2 are read, and missing ones take those defaults.
@@ -44,7 +47,7 @@
                 if (this.Format.extra.Adjustments.Count > 0)
                 {
                     barHeight = Math.Min(this.Format.Width(), this.Format.Height()) * Convert.ToSingle(this.Format.extra.Adjustments[0]) / 100000f;
-                    gap = Math.Min(this.Format.Width(), this.Format.Height()) * (this.Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(this.Format.extra.Adjustments[1]) : 2930f) / 100000f * scale;
+                    gap = Math.Min(this.Format.Width(), this.Format.Height()) * (this.Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(this.Format.extra.Adjustments[1]) : 2930f) / 100000f;
                     radius = Math.Min(this.Format.Width(), this.Format.Height()) * (this.Format.extra.Adjustments.Count > 2 ? Convert.ToSingle(this.Format.extra.Adjustments[2]) : 11760f) / 100000f;
                 }
                 else
@@ -64,6 +67,18 @@
             // The diameter is twice the radius value read above, so the default circle is 23.52%
             // of the shorter side across, as wide as the default bar is tall.
             diameter = 2f * radius;
+            // Large adjustments can ask for more room than the shape has. One factor then shrinks
+            // the whole stack, so its parts keep their proportions. For 100 by 100 with 50000, 5000
+            // and 20000 the stack would be 140 tall, and everything is drawn at 100 / 140.
+            stackHeight = barHeight + diameter * 2f + gap * 2f;
+            scale = this.GetStackScale(stackHeight, diameter);
+            barHeight = barHeight * scale;
+            radius = radius * scale;
+            diameter = diameter * scale;
+            // The gaps are the space left between the parts, so scaling the total height is enough
+            // to shrink them as well.
+            stackHeight = stackHeight * scale;
+            stackOffset = (this.Format.Bounds().Height - stackHeight) / 2f;
             // The bar's top is at (height − bar) / 2; for 100 by 100 with defaults it runs from
             // 38.24 to 61.76.
             bar = new RectangleF(this.TextInsetTop + 0.135f * this.Format.Bounds().Width, this.TextInsetRight + (this.Format.Bounds().Height - barHeight) / 2f, 0.73f * this.Format.Bounds().Width, barHeight);
@@ -79,14 +94,32 @@
             // 2·gap, and its top offset is half of what remains. For 100 by 100 with defaults that
             // is (100 − 76.42) / 2 = 11.79, so the upper circle spans 11.79 to 35.31, a gap of
             // 2.93 above the bar.
-            Graphics.FillEllipse(brush, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + (this.Format.Bounds().Height - (barHeight + diameter * 2f + gap * 2f)) / 2f, diameter, diameter);
-            Graphics.DrawEllipse(pen, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + (this.Format.Bounds().Height - (barHeight + diameter * 2f + gap * 2f)) / 2f, diameter, diameter);
+            Graphics.FillEllipse(brush, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + stackOffset, diameter, diameter);
+            Graphics.DrawEllipse(pen, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + stackOffset, diameter, diameter);
             // The lower circle mirrors the upper one, set the same offset up from the bottom: 100
             // − 23.52 − 11.79 = 64.69, one gap below the bar's bottom edge at 61.76.
-            Graphics.FillEllipse(brush, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + this.Format.Bounds().Height - diameter - (this.Format.Bounds().Height - (barHeight + diameter * 2f + gap * 2f)) / 2f, diameter, diameter);
-            Graphics.DrawEllipse(pen, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + this.Format.Bounds().Height - diameter - (this.Format.Bounds().Height - (barHeight + diameter * 2f + gap * 2f)) / 2f, diameter, diameter);
+            Graphics.FillEllipse(brush, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + this.Format.Bounds().Height - diameter - stackOffset, diameter, diameter);
+            Graphics.DrawEllipse(pen, this.TextInsetTop + this.Format.Bounds().Width / 2f - radius, this.TextInsetRight + this.Format.Bounds().Height - diameter - stackOffset, diameter, diameter);
             base.DrawText();
             Graphics.SetSmoothingMode(smoothingMode);
         }
+
+        // Returns the factor that brings the stack inside the shape, or 1 when it already fits.
+        private float GetStackScale(float stackHeight, float diameter)
+        {
+            float fit;
+            fit = 1f;
+            if (stackHeight > this.Format.Bounds().Height)
+            {
+                fit = this.Format.Bounds().Height / stackHeight;
+            }
+            // In a tall, narrow shape the circles can be too wide even though the stack is not too
+            // tall. The factor found here is always the smaller of the two.
+            if (diameter * fit > this.Format.Bounds().Width)
+            {
+                fit = this.Format.Bounds().Width / diameter;
+            }
+            return fit;
+        }
     }
 }
